The workbench balance minigame is meant to tick a warning while the marker is outside the golden zone. It keeps a tick timer, an interval and a volume in the inspector, but each tick only resets the timer. The player gets no sound, no flash and no rumble while progress drains. The warning should actually fire: an optional tick sound at the configured volume, a short flash of the progress bar and a gamepad pulse. The ticks should also come faster and sound sharper as the stored balance nears zero, so the player can tell how urgent it is.

Right now the "outside the zone" branch of AdvanceBalance does three things for the danger tick. On the frame the marker crosses out of the zone, it arms dangerTickTimer with Mathf.Max(0.05f, dangerTickInterval). On every frame outside, it calls UpdateDangerTick. UpdateDangerTick counts the timer down and, when it reaches zero, re-arms it with the same expression and returns. Nothing else happens on a tick. The dangerTickVolume field, with its 0..1 range in the inspector, is never read. So the tick is a metronome with no output. A designer who tunes interval or volume sees no effect, and a player who has drifted out of the zone gets only the one-off exit kick on the panel, the status message and the colour change of the fill.

The timer logic is already correct: it stops while balanceTime is zero and is re-armed on the next zone exit. So I want to keep that structure and give the tick something to do. A tick should produce three kinds of feedback: a sound, a brief flash of the progress bar and a gamepad pulse. Each should be optional or tunable, because the file treats feedback that way. Every other piece has its own serialized strength or duration and degrades quietly when a reference is missing.

For the sound, the file plays everything through SoundManager with SoundID values. It would be natural to add a tick SoundID, but only WorkbenchWin and WorkbenchTensionLoop are known members of that enum, and I should not invent new enum members defined elsewhere. Instead I serialize an AudioClip, dangerTickClip, plus an optional AudioSource, dangerTickSource, and play the clip with PlayOneShot at dangerTickVolume. That finally gives the existing volume field a meaning. It only uses UnityEngine, which the file already imports. If a clip is assigned and no source is, Start creates a dedicated 2D, non-looping source on the same object, as it already does when it adds an InputPromptText to the status label. With no clip, no source is created and the tick stays silent, but the flash and vibration still happen.

I also want the ticks to carry urgency. The progress that is draining is balanceTime out of BalanceDuration. I add minimumDangerTickInterval, default 0.15. A new helper lerps the interval from that minimum, used when the progress ratio is 0, up to the existing dangerTickInterval, used when it is 1. Take the defaults of 0.45 and a 5 s duration. With 4 s banked, the ratio is 0.8 and the next tick comes after 0.15 + 0.3·0.8 = 0.39 s. With 1 s banked, the ratio is 0.2 and the interval is 0.21 s. Today both cases wait a fixed 0.45 s and produce nothing. The helper keeps the old 0.05 floor on the longest interval. It clamps the shortest interval between 0.05 and the longest, so a minimum set above dangerTickInterval simply gives a constant interval instead of an inverted curve.

Pitch follows the same idea through dangerTickMinimumPitch and dangerTickMaximumPitch, defaults 1 and 1.35, lerped by urgency = 1 − ratio. With 1 s left out of 5, urgency is 0.8 and the pitch is 1.28. Setting the pitch on the source before PlayOneShot is enough, because a one-shot inherits the source's pitch. That is why the tooltip asks for a dedicated source rather than a shared one.

The same helper also arms the timer on the zone-exit frame. If I changed only UpdateDangerTick, the first tick after leaving the zone would still wait the full dangerTickInterval even with almost nothing left in the bar. The exit block keeps its position next to the kick setup and only swaps the expression. At that moment balanceTime has not decayed yet for the frame, so the interval is based on the progress the player just had, which is what I want.

For the visual side, a tick sets dangerTickFlashTimeRemaining to dangerTickFlashDuration. RefreshBalanceFeedback turns it into a 0..1 factor, tickFlash, and counts it down by deltaTime, the same way it already fades the exit kick. Because UpdateDangerTick runs before RefreshBalanceFeedback in the same AdvanceBalance call, the frame a tick fires shows tickFlash = 1. The fill colour becomes a Color.Lerp from the current base colour toward dangerTickFlashColor. The base is balanceLossColor outside the zone and progressFillStartColor inside. With no tick pending, tickFlash is 0 and the colour is exactly what it is today. If the marker returns to the zone mid-flash, I zero the flash at the top of the refresh. Otherwise the restored bar would briefly tint toward the flash colour, which would read as a warning at the moment the player recovered.

Vibration needs care. RefreshBalanceFeedback already calls GamepadVibration.PlayMinigameShake every frame with the normalised hold-shake strength. If PlayDangerTick called it separately, the per-frame call that follows would probably just override it. So instead I add dangerTickVibration · tickFlash to the existing shake value and clamp the sum to 0..1. The comment there says the division keeps the vibration within 0..1, and I reword it to describe the shake part plus the tick pulse. This call stays inside the balancePanel check, as before. Without a panel there was no shake call at all, and I keep that unchanged.

Cleanup goes through ResetContinuousFeedback, which already clears the kick and the tick timer and restores the fill colour. Adding the flash timer there covers every path: a new session through ResetVisualFeedback, the storage-full retry in CompleteBalance, successful completion and ResetSession. The one-shot clip is short and is not stopped. A tick that fires shortly before the completing frame can still be heard, and that seems harmless.

A few edge cases. With dangerTickVolume at 0 or no clip, PlayDangerTick returns after arming the flash, so designers can turn off the sound alone. With dangerTickVibration at 0, the vibration value equals today's shake value exactly. dangerTickFlashDuration is floored at 0.01 both when armed and when divided, so a zero in the inspector cannot cause a division by zero. BalanceDuration is already clamped to at least 0.1, so the ratio used for the interval and the pitch is safe.

Callers are unaffected. Workbench only calls Close(this), and the scene builder only adds the component. No public member changes, and nothing new is exposed. Existing prefabs get the new fields at their defaults: no clip assigned, a 0.12 s flash toward a warm light colour, and a vibration pulse of 0.35. So with no further setup, the visible change is the flash and rumble on each tick. The sound appears once a clip is assigned.

A test should check a few things. Drive AdvanceBalance with the marker forced outside the zone and a known balanceTime, and confirm that the tick spacing matches the lerped interval, for example 0.39 s at 4 of 5 s and 0.21 s at 1 of 5 s. Confirm that the fill colour equals the flash colour on the tick frame and returns to balanceLossColor after the flash duration. Confirm that re-entering the zone clears the flash at once. Confirm that with no clip assigned, no AudioSource is added to the object.

@@ -49,6 +49,17 @@
     [SerializeField] private Color balanceLossColor = new Color(0.9f, 0.25f, 0.12f, 1f);
     [SerializeField, Min(0.05f)] private float dangerTickInterval = 0.45f;
     [SerializeField, Range(0f, 1f)] private float dangerTickVolume = 0.65f;
+    [SerializeField, Tooltip("Короткий звук тика, пока стрелка вне золотой зоны. Без клипа тик только мигает полосой прогресса.")]
+    private AudioClip dangerTickClip;
+    [SerializeField, Tooltip("Отдельный источник для звука тика. Если не задан, он создаётся на этом объекте.")]
+    private AudioSource dangerTickSource;
+    [SerializeField, Min(0.05f), Tooltip("Интервал тика, когда накопленный баланс почти исчерпан.")]
+    private float minimumDangerTickInterval = 0.15f;
+    [SerializeField, Range(0.01f, 3f)] private float dangerTickMinimumPitch = 1f;
+    [SerializeField, Range(0.01f, 3f)] private float dangerTickMaximumPitch = 1.35f;
+    [SerializeField, Min(0.01f)] private float dangerTickFlashDuration = 0.12f;
+    [SerializeField] private Color dangerTickFlashColor = new Color(1f, 0.85f, 0.6f, 1f);
+    [SerializeField, Range(0f, 1f)] private float dangerTickVibration = 0.35f;
     [SerializeField, Range(0f, 1f), Tooltip("Максимальная громкость зацикленного звука напряжения при полном прогрессе.")]
     private float tensionLoopMaximumVolume = 0.55f;
     [SerializeField, Range(0.01f, 3f)] private float tensionLoopMinimumPitch = 0.85f;
@@ -73,6 +84,7 @@
     private float wobbleSeed;
     private float zoneExitKickTimeRemaining;
     private float dangerTickTimer;
+    private float dangerTickFlashTimeRemaining;
     private Vector2 balancePanelStartPosition;
     private Vector3 balancePanelStartScale;
     private Color progressFillStartColor;
@@ -111,6 +123,7 @@
         }
         CacheFeedbackDefaults();
         startOverlay = MinigameStartOverlay.Create(balancePanel, balanceTitle);
+        EnsureDangerTickSource();
         balanceWindow.SetActive(false);
     }
 
@@ -346,7 +359,7 @@
                 zoneExitCount++;
                 SetBalanceStatus("Баланс уходит — верните стрелку в золотую зону!");
                 zoneExitKickTimeRemaining = zoneExitKickDuration;
-                dangerTickTimer = Mathf.Max(0.05f, dangerTickInterval);
+                dangerTickTimer = GetDangerTickInterval();
             }
 
             // Outside the zone, progress decays at BalanceDecaySpeed seconds per second, never
@@ -465,7 +478,39 @@
             return;
         }
 
-        dangerTickTimer = Mathf.Max(0.05f, dangerTickInterval);
+        dangerTickTimer = GetDangerTickInterval();
+        PlayDangerTick();
+    }
+
+    private float GetDangerTickInterval()
+    {
+        // The less balance is left, the faster the ticks: full progress waits dangerTickInterval,
+        // empty progress waits minimumDangerTickInterval. With the defaults, 1 of 5 s gives 0.21 s.
+        float longest = Mathf.Max(0.05f, dangerTickInterval);
+        float shortest = Mathf.Clamp(minimumDangerTickInterval, 0.05f, longest);
+        float progress = Mathf.Clamp01(balanceTime / BalanceDuration);
+        return Mathf.Lerp(shortest, longest, progress);
+    }
+
+    private void PlayDangerTick()
+    {
+        // The flash and the vibration pulse are applied by RefreshBalanceFeedback on this frame.
+        dangerTickFlashTimeRemaining = Mathf.Max(0.01f, dangerTickFlashDuration);
+
+        if (dangerTickClip == null || dangerTickSource == null || dangerTickVolume <= 0f) return;
+        float urgency = 1f - Mathf.Clamp01(balanceTime / BalanceDuration);
+        dangerTickSource.pitch = Mathf.Lerp(dangerTickMinimumPitch, dangerTickMaximumPitch, urgency);
+        dangerTickSource.PlayOneShot(dangerTickClip, dangerTickVolume);
+    }
+
+    private void EnsureDangerTickSource()
+    {
+        // A source is only needed when there is a clip to play.
+        if (dangerTickClip == null || dangerTickSource != null) return;
+        dangerTickSource = gameObject.AddComponent<AudioSource>();
+        dangerTickSource.playOnAwake = false;
+        dangerTickSource.loop = false;
+        dangerTickSource.spatialBlend = 0f;
     }
 
     private void RefreshBalanceFeedback(bool isInsideZone, float deltaTime)
@@ -476,6 +521,12 @@
         // 0 below holdShakeStartProgress, rising to 1 at full progress. With 0.35, a progress of
         // 0.675 gives 0.5.
         float hold = Mathf.InverseLerp(holdShakeStartProgress, 1f, progress);
+
+        // A danger tick flashes for dangerTickFlashDuration and fades linearly. Returning to the
+        // zone ends the flash at once.
+        if (isInsideZone) dangerTickFlashTimeRemaining = 0f;
+        float tickFlash = Mathf.Clamp01(dangerTickFlashTimeRemaining / Mathf.Max(0.01f, dangerTickFlashDuration));
+        dangerTickFlashTimeRemaining = Mathf.Max(0f, dangerTickFlashTimeRemaining - deltaTime);
 
         if (balancePanel != null)
         {
@@ -497,15 +548,21 @@
             // up to 8 units from its rest position.
             balancePanel.anchoredPosition = balancePanelStartPosition + (panelOffset * holdShakeStrength * ScreenShakeStrengthMultiplier);
 
-            // Dividing by the largest possible combined strength keeps the vibration within 0..1.
-            // The divisor is at least 1.
-            GamepadVibration.PlayMinigameShake(holdShakeStrength / Mathf.Max(
+            // Dividing by the largest possible combined strength keeps the shake part within 0..1.
+            // The divisor is at least 1. A danger tick adds its own short pulse on top, and the sum
+            // is clamped to 0..1.
+            float shakeVibration = holdShakeStrength / Mathf.Max(
                 1f,
-                maximumHoldShakeStrength + zoneExitKickStrength), 0.08f);
+                maximumHoldShakeStrength + zoneExitKickStrength);
+            GamepadVibration.PlayMinigameShake(Mathf.Clamp01(shakeVibration + dangerTickVibration * tickFlash), 0.08f);
         }
 
         if (progressFill != null)
-            progressFill.color = isInsideZone ? progressFillStartColor : balanceLossColor;
+        {
+            // On a danger tick the bar blends towards the flash colour and fades back.
+            Color fillColor = isInsideZone ? progressFillStartColor : balanceLossColor;
+            progressFill.color = Color.Lerp(fillColor, dangerTickFlashColor, tickFlash);
+        }
 
         UpdateTensionSound(hold);
     }
@@ -587,6 +644,7 @@
     {
         zoneExitKickTimeRemaining = 0f;
         dangerTickTimer = 0f;
+        dangerTickFlashTimeRemaining = 0f;
         StopTensionSound();
         if (balancePanel != null) balancePanel.anchoredPosition = balancePanelStartPosition;
         if (progressFill != null) progressFill.color = progressFillStartColor;
